The element type names in the property grid are read from the dialog string table once, when the converter is built. If the user switches the dialog language afterwards, the grid keeps showing the old names, and a name in the new language is no longer recognised as an element type. The names should follow the current language without the converter being rebuilt. A name still on display from the language before the switch should also be accepted. If the new language has no name for a type, keep the last known one. Conversions without a context stay as they are.

The converter holds two parallel arrays, the display texts in m_str and the enum values in m_int. The texts are fetched from WallPanelDLGNew.STR_TABLE in the constructor and never again. Both conversions then work on that snapshot. The comment above the assignments already admits the consequence: after a change of language the strings no longer match.

That matters because of how the class is used. PG_WallDesignAttrib_Data puts it on a property through a TypeConverter attribute, so the component model creates the instance, and application code has no natural moment to replace it. The framework probably keeps such an instance together with the property description, which means it can easily outlive the language that was active when it was built.

Take an example in which the table answers "Massiv" for the first key at construction and "Solid" after the user switches the language. These words are my assumption, not something I read from the table. Today ConvertTo with a context and NmGT_SOLID_WALL_ELEMENT still returns "Massiv" after the switch. ConvertFrom with "Solid" compares against "Massiv" and the sandwich text, finds neither, and passes the string to the base converter. That hands back a string and not an enum value, which is of no use to a property of the enum type.

What I want is for the converter to keep the string table keys and not only the texts it once obtained for them. A third parallel array, m_id, holds the two keys, and RefreshTexts asks the table for the current texts. The constructor calls it for the first reading, and both conversions call it before they look at m_str. In the example, ConvertTo then returns "Solid", and ConvertFrom with "Solid" returns NmGT_SOLID_WALL_ELEMENT.

Reading the current texts alone leaves a gap in the other direction. A grid that was drawn before the switch may still have "Massiv" in a cell or an open list and hand that text back afterwards. If only the new language counted, a text that the converter itself produced would now be refused, although the present code accepts it. So RefreshTexts moves the earlier array to m_strOld when it notices a difference, and ConvertFrom searches there second. With that, "Massiv" still yields NmGT_SOLID_WALL_ELEMENT after the switch.

The order of the two searches is deliberate. Should a word of the earlier language happen to equal the current name of the other type, the current meaning has to win, because that is what the user reads now. I keep one earlier language and not a growing history. The converter only notices a language when a conversion happens in it, so a text has to survive two noticed switches before it is forgotten, and a grid that still shows such a text has not been redrawn for a long time.

RefreshTexts replaces the arrays only when at least one text differs. That condition is essential and not just a saving: ConvertTo may run many times after the switch, and if every call moved m_str to m_strOld, the second call would overwrite the earlier language with the current one. The new texts are gathered in a local array and put in place as a whole, so m_str never holds one name in each language merely because the reading is half done.

A language may lack one of the entries. If GetString answers null for a key, I keep the text that m_str already has for that index, so the user sees a name in the previous language and not an empty cell. During construction there is no earlier text, so a null stays null, as it does now. Such a null entry does no harm in the search, since comparing a real string with null never gives zero. Whether the table returns null for a missing key or reports it in some other way still has to be checked.

I considered using the culture argument that both conversions receive. It describes the culture the caller wants for formatting, which is not necessarily the language selected for the dialog, and the present call to GetString takes only a key. A notification when the language changes would be the other route, but it would tie a small converter to the life of the dialog and need an unsubscribe that nobody is in a position to call. Asking on use is simpler, and two lookups per conversion should be cheap enough for a property grid.

One assumption needs a look before this goes in: STR_TABLE must stay usable for as long as the grid converts values. Until now it was needed only at construction. If the dialog clears it on closing while a grid elsewhere still draws, a conversion would fail where it previously worked from its snapshot. I think that is unlikely, since the grid probably belongs to the same dialog, but it is worth confirming, along with the fact that the table does answer in the new language after a switch.

Several things stay put. The standard values collection is built from m_int, so it holds enum values and has no language in it; its content and order need no attention. The comparison in ConvertFrom remains the exact, case-sensitive CompareTo. Without a context, neither conversion consults the texts, and the call goes to the base converter as before. The hard-coded bound of 2 in the loops gives way to the array lengths, because the comment about growing everything together has to be rewritten for the key array anyway.

A test should build the converter under one language, switch the table, and check with a non-null context that ConvertTo gives the new name and that ConvertFrom accepts both the new and the previous one for each type. It should call ConvertTo twice before trying the previous name, since that pins down the condition on moving the arrays. A key missing in the second language should keep its earlier name, an unknown word should still come back from the base converter as the same string, and a conversion without a context should behave as it does today.

@@ -8,10 +8,14 @@
 	/// <summary>
 	/// Converter between single NmFtElementType values into strings
 	/// Filters for specific column objects could use this object
+	/// The texts follow the language of the dialog string table, also when it changes
+	/// after the converter has been constructed
 	/// </summary>
 	public class NmFtElementTypeStr : StringConverter
 	{
-        private string[]					m_str;		/**< Text Representation*/
+        private string[]					m_id;		/**< String table keys of the texts*/
+        private string[]					m_str;		/**< Text Representation, language read last*/
+        private string[]					m_strOld;	/**< Text Representation, language before that*/
         private NmFtElementType[]			m_int;		/**< ID Representation*/
 		private StandardValuesCollection	svc;		/**< Pulldownliste Komplett*/
 
@@ -21,17 +25,20 @@
 		public NmFtElementTypeStr()
 		{
             // create text/id representation arrays
-            m_str = new string[2];
-            // The two arrays are parallel: index i of m_str is the display text for index i of
-            // m_int. The loops below hard-code 2, so adding a type means growing both arrays and
-            // both loop bounds together.
+            m_id  = new string[2];
+            // The arrays are parallel: index i of m_id is the string table key and index i of
+            // m_str the display text for index i of m_int. The loops use the array lengths, so
+            // adding a type means growing m_id and m_int together.
             m_int = new NmFtElementType[2];
             
-            // The texts come from the dialog string table when the converter is constructed.
-            // ConvertFrom compares against these exact strings, so a change of language after
-            // construction would no longer match.
-            m_str[0]	= WallPanelDLGNew.STR_TABLE.GetString("IDS_ELEMENT_TYPE_MASSIV");
-            m_str[1]	= WallPanelDLGNew.STR_TABLE.GetString("IDS_ELEMENT_TYPE_SANDWICH");
+            m_id[0]		= "IDS_ELEMENT_TYPE_MASSIV";
+            m_id[1]		= "IDS_ELEMENT_TYPE_SANDWICH";
+
+            // First reading of the texts. Every conversion with a context reads them again, so
+            // a later change of the dialog language is noticed there.
+            m_str		= new string[m_id.Length];
+            m_strOld	= m_str;
+            RefreshTexts();
             
             m_int[0]	= NmFtElementType.NmGT_SOLID_WALL_ELEMENT;
             m_int[1]	= NmFtElementType.NmGT_SANDWICH_WALL_ELEMENT;
@@ -40,6 +47,48 @@
 			// text through ConvertTo, so the list order follows m_int: solid first, then sandwich.
 			svc			= new StandardValuesCollection(m_int);
 		}
+
+        /// <summary>
+        ///		Reads the texts in the current language of the dialog string table.
+        ///		If they differ from the known ones, the known ones are kept in m_strOld.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            string[] texts = new string[m_id.Length];
+            bool changed = false;
+            for(int i=0; i<m_id.Length; i++)
+            {
+                texts[i] = WallPanelDLGNew.STR_TABLE.GetString(m_id[i]);
+                // no entry in this language: stay with the last known text
+                if (null == texts[i])
+                    texts[i] = m_str[i];
+                if (texts[i] != m_str[i])
+                    changed = true;
+            }
+
+            // Only a real change may replace m_strOld, otherwise the next call would lose it.
+            if (changed)
+            {
+                m_strOld = m_str;
+                m_str = texts;
+            }
+        }
+
+        /// <summary>
+        ///		Searches a display text in one of the text arrays
+        /// </summary>
+        /// <param name="texts">m_str or m_strOld</param>
+        /// <param name="text">Text to search for</param>
+        /// <returns>Index of the text or -1 if it is not found</returns>
+        private int IndexOfText(string[] texts, string text)
+        {
+            for(int i=0; i<texts.Length; i++)
+            {
+                if (text.CompareTo(texts[i]) == 0)
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         ///     Check if a dropdown list with values for CAD Attribute should be shown or not
@@ -88,7 +137,9 @@
             if (destinationType == typeof(string) && value is NmFtElementType)
                 if (null != context)
                 {
-                    for(int i=0; i<2; i++)
+                    // show the text in the language that is active now
+                    RefreshTexts();
+                    for(int i=0; i<m_int.Length; i++)
                     {
                         if (((NmFtElementType)value).CompareTo(m_int[i]) == 0)
                            return m_str[i];
@@ -107,16 +158,20 @@
         /// <returns>Type Object</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // An exact, case-sensitive, culture-sensitive string compare. Text that matches
-            // neither entry, or any text passed without a context, goes to the base converter
-            // instead of becoming an enum value.
+            // An exact, case-sensitive, culture-sensitive string compare. The current language
+            // goes first, then the one before it, because the grid may still show a text from
+            // before the change. Text that matches no entry, or any text passed without a
+            // context, goes to the base converter instead of becoming an enum value.
             if (value is string)
                 if (null!=context)
                 {
-                    for(int i=0; i<2; i++)
+                    RefreshTexts();
+                    int idx = IndexOfText(m_str, (string)value);
+                    if (idx < 0)
+                        idx = IndexOfText(m_strOld, (string)value);
+                    if (idx >= 0)
                     {
-                        if (((string)value).CompareTo(m_str[i]) == 0)
-                           return m_int[i];
+                        return m_int[idx];
                     }      
                 }
 
